The title-screen announcement view assumes every input it gets is well formed, and a few ordinary cases break it. If the page URL already has a query string, the language and gid_uuid parameters are added after a second "?". If it has a "#" fragment, they end up inside the fragment and never reach the server. An empty URL still opens a blank web view. A null message from the page throws inside the callback, and padded text such as "WebViewClose " is not recognised. A present-code link arriving after the title screen is gone throws. The view should handle all of these cleanly.

InitWithUrl does three things with its inputs. It initialises the web view with a callback that interprets messages from the page. It positions the view with margins taken from the UI camera. Then it loads `url` with `"?language_id="`, the numeric language and `"&gid_uuid="` plus a compressed id concatenated onto the end. The comment above that concatenation says outright that the URL is assumed to have no query string yet. Nothing enforces that assumption, and the message callback makes similar assumptions about what the page sends.

Take the URL first. The title screen builds it as the API server plus `/site/web/menu.php`, which satisfies the assumption today. The method is public, though, and the server base comes from version data, so a query or a fragment is not far-fetched. Suppose the url is `.../menu.php?from=title` and the current language casts to 1. The present code loads `.../menu.php?from=title?language_id=1&gid_uuid=...`. Most servers then read `from` as `title?language_id=1`, and the language id is lost. With `.../menu.php#news` it loads `.../menu.php#news?language_id=1&gid_uuid=...`. Everything after `#` is a fragment and is never sent, so the server sees neither parameter.

I want a small private static helper that takes the URL and the parameter string. It splits off anything from the first `#`. It picks `?` when there is no query yet, nothing when the URL already ends in `?` or `&`, and `&` otherwise. It then puts the fragment back at the very end. The two examples become `.../menu.php?from=title&language_id=1&gid_uuid=...` and `.../menu.php?language_id=1&gid_uuid=...#news`. The usual URL, with neither `?` nor `#`, comes out exactly as it does now: url, `?language_id=`, the number, `&gid_uuid=`, the compressed id. The parameter names and their order stay as they are, because the server reads them. The `string.Concat` call only loses its leading `url` element and its `?`. I also pass `url.Trim()`, so a stray trailing space or newline on the url does not land in the middle of the address. The comment above the call becomes false and gets rewritten.

I prefer a helper to patching the concatenation inline. The separator choice and the fragment split are much easier to read and test as a function of two strings. A `Uri`/`UriBuilder` approach would also work. But it is stricter about what it accepts, may re-escape characters in the compressed id, and would throw on anything it cannot parse. That is the opposite of what I am after here.

An empty or whitespace-only url is the other URL case. Right now the view would load `?language_id=...` with no host, which gives a blank or error page on top of the title screen. I check `url == null || url.Trim().Length == 0` before `Init` is called and return early. I log through `MCDebug.Log` and destroy the WebViewObject component the same way the close message does. I also set the field to null straight away. Object.Destroy is deferred to the end of the frame, so the field would still compare as non-null until then. Clearing it means the title's later `SetWebViewTouchable(false)` goes through the existing null check and returns, instead of calling into a view that was never initialised. The empty GameObject stays behind, just as it does after a normal close.

On the message side, the callback switches on `msg` and falls through to `default` for anything unknown. A null message reaches `msg.Contains("http://")` and throws inside a native-to-managed callback. I normalise `msg` first: null becomes empty, and everything else is trimmed. An empty result is logged and ignored. Assigning to the lambda parameter keeps every later use of `msg` unchanged. A message of `"WebViewClose\n"`, which the page can easily produce when it builds the string, is currently treated as an unknown message and ignored. After trimming it closes the view as intended. A link with trailing whitespace is likewise passed to `FullScreenWebView.Init` without the whitespace. An empty string behaves as before, doing nothing, except that it now returns before the touchability check.

The present-code branch calls `titleObj.CreatePresentCodeScreen` without checking the title. The title passes itself, but the callback lives as long as the web view. A tap that arrives after the title has been destroyed, or a caller that passes null, throws there. I check `titleObj == null` before the call. That uses Unity's overloaded equality, so it also catches a destroyed Title. In that case I log and return rather than open anything.

I deliberately leave the `"http://"` test, the `IsTouchable` gate and the close handling as they are. Widening the link rule to other schemes, or guarding every use after close, would change which page actions open a full-screen view. None of this task calls for that. The margin calculation and the injected JavaScript bridge are also untouched.

Callers see little difference. The title's call with a plain `/site/web/menu.php` URL produces the same address, margins and visibility as before. `SetWebViewTouchable(false)` still works, and after an empty-url call it becomes a no-op. The smoke test waits for the Announcement object and for UI input to come back, and nothing here changes either of those.

The helper deserves direct tests. With no `?` and no `#` the output must be identical to the old concatenation. With an existing query it must use `&`, and with a trailing `?` or `&` it must add no separator. With a fragment the fragment must come last, including a fragment that itself contains `?`. A `#` that appears before a `?` must be treated as the start of the fragment, since everything after it is client-only.

For the callback, a null message, a whitespace-only message and `"WebViewClose "` with a trailing space are worth pinning down. The first two must not throw, and the last must destroy the component. InitWithUrl with `""` or `"   "` must leave the field null, and a later `SetWebViewTouchable(true)` must not throw.

@@ -19,8 +19,21 @@
 
 	public void InitWithUrl(string url, Title titleObj)
 	{
+		if (url == null || url.Trim().Length == 0)
+		{
+			MCDebug.Log("Announcement url is empty, webview is not opened");
+			UnityEngine.Object.Destroy(this.webViewObject);
+			this.webViewObject = null;
+			return;
+		}
 		this.webViewObject.Init(Localization.instance.Get("CONNECTION_ERROR_000"), string.Empty, delegate(string msg)
 		{
+			msg = (msg == null) ? string.Empty : msg.Trim();
+			if (msg.Length == 0)
+			{
+				MCDebug.Log("CallFromJS[] ignored");
+				return;
+			}
 			MCDebug.Log(string.Format("CallFromJS[{0}]", msg));
 			switch (msg)
 			{
@@ -37,6 +50,11 @@
 				{
 					if (msg.Contains("present_code"))
 					{
+						if (titleObj == null)
+						{
+							MCDebug.Log("present code link ignored: title screen is gone");
+							return;
+						}
 						titleObj.CreatePresentCodeScreen(this.webViewObject);
 					}
 					else
@@ -72,16 +90,15 @@
 				this.webViewObject.SetMargins((int)leftBottom.x, (int)leftBottom.y, (int)((float)Screen.width - rightTop.x), (int)((float)Screen.height - rightTop.y));
 			}
 		}
-		// Adds the language id and a compressed gid_uuid to the URL; the url is assumed to have no
-		// query string yet.
-		this.webViewObject.LoadURL(string.Concat(new object[]
+		// Adds the language id and a compressed gid_uuid to the URL, extending a query string the
+		// url may already have and keeping any '#' fragment at the end.
+		this.webViewObject.LoadURL(Announcement.AppendQuery(url.Trim(), string.Concat(new object[]
 		{
-			url,
-			"?language_id=",
+			"language_id=",
 			(int)NCLanguageHelper.GetCurrentLanguage(),
 			"&gid_uuid=",
 			FullScreenWebView.CompressString(FullScreenWebView.GetGidUuidString())
-		}));
+		})));
 		this.webViewObject.SetVisibility(true);
 		this.webViewObject.SetVisibilityButton(false);
 		// On Apple platforms, page scripts get window.Unity.call, which navigates an iframe to
@@ -104,4 +121,33 @@
 		}
 		this.webViewObject.SetTouchEnable(flag);
 	}
+
+	/// <summary>
+	/// Appends query parameters to url. An existing query string is extended with '&amp;' instead of
+	/// getting a second '?', and a '#' fragment is moved behind the parameters so they stay in the query.
+	/// </summary>
+	private static string AppendQuery(string url, string query)
+	{
+		string fragment = string.Empty;
+		int hashIndex = url.IndexOf('#');
+		if (hashIndex >= 0)
+		{
+			fragment = url.Substring(hashIndex);
+			url = url.Substring(0, hashIndex);
+		}
+		string separator;
+		if (url.IndexOf('?') < 0)
+		{
+			separator = "?";
+		}
+		else if (url.EndsWith("?") || url.EndsWith("&"))
+		{
+			separator = string.Empty;
+		}
+		else
+		{
+			separator = "&";
+		}
+		return url + separator + query + fragment;
+	}
 }
